The Perfect/Great popup and the score pulse depend on the frame rate. A long frame can push the arc far past 90 degrees. With a half-second hitch the popup lands below the centre again and grows a second time before it shrinks. The score text and its background often keep the last pulse scale instead of returning to their normal size. After the popup has faded, the arc keeps creeping at a small leftover speed. The animation should play the same way at any frame rate and end cleanly, with the score at scale 1 and the popup hidden and still until the next note.

Each frame the present Update adds `Time.deltaTime` to two counters, `BatDauDem` and `BatDauDemPT`. While `DaOKPhongTo` holds, it advances `Angle` by `Speed * Time.deltaTime` and places the popup at `VT3Score` minus `cos(Angle) * Radius`. The phase is read from the sign of `cos(Angle)`. While the cosine is positive and `KTThuNho` is false, the popup grows as `1 - cos(Angle)`. Once the cosine turns negative, `KTTN` latches, `BatDauDem` is zeroed and `KTThuNho` is set, and scale and `Speed` then fall linearly over `TGThuNho`. So the phase comes from where the angle has got to, and the angle is an integral of per-frame steps.

That design only works while the steps are small. The trigger frame itself already adds one step after setting `Angle` to 45 degrees. At 10 rad/s a frame of 0.5 s gives `Angle` = 0.785 + 5.0 = 5.785 rad. The cosine of that is about 0.879, so the growth branch is taken: the popup sits about 0.88 radius below the centre with scale about 0.12. It then climbs through a second growth toward 5π/2 before the shrink starts. A frame of 0.1 s lands at about 1.785 rad, so the whole growth is skipped and the shrink starts mid-arc. The result depends on how the frames happen to fall.

The end of the shrink has a related weakness. `Speed` is only written while `BatDauDem < TGThuNho`, so it keeps the value from the last frame inside that window. At 60 fps that frame is around 0.583 s, which leaves `Speed = 9 * 0.017 / 0.6`, about 0.25 rad/s. Nothing ever sets it to zero. `Angle`, which is public, grows without bound and the invisible popup keeps moving along the arc. Visually the scale stays 0, because `KTThuNho` blocks the growth branch and the shrink's else branch writes 0. Still, the animation never actually comes to rest.

The score pulse has the clearest visible fault. Its branches are `BatDauDemPT < 0.05f` and `BatDauDemPT > 0.05f && BatDauDemPT < 0.1f`, and nothing handles the time after that. The text and its background keep whatever the last frame inside the window wrote. At about 30 fps the frames land near 0.033, 0.067 and just past 0.1. The second of these writes 1.2 − 0.133 ≈ 1.067, and the third writes nothing, so the score stays enlarged until the next note. A frame that lands exactly on 0.05 also matches neither branch.

I want every phase to follow from one clock, `BatDauDemPT`, the seconds since the trigger. The trigger block already resets it to zero, and it already drives the pulse. The growth lasts as long as the arc needs at the starting `Speed` to go from 45 to 90 degrees. That is (90 − 45) · Deg2Rad / Speed, about 0.0785 s at Speed 10. I compute it once in Start into a new duration field, next to `TGThuNho`. During growth the angle becomes 45 degrees plus `Speed * BatDauDemPT` and the scale stays `1 - cos(Angle)`. Because the branch is chosen by comparing time with that duration, the angle cannot pass 90 degrees inside it.

After the growth, `BatDauDem` becomes the time since the shrink began, clamped to at most `TGThuNho`. The linear fall of speed from 9 to 0 integrates to 9 · (s − s² / (2 · TGThuNho)). I add that to 90 degrees to get the angle directly. Scale and `Speed` use the same remaining fraction as before. At s = 0.3 the scale is 0.5 and `Speed` is 4.5, so the existing comment still holds. With the clamp, the end state is exact: scale 0, `Speed` 0, and an angle 9 · 0.6 / 2 = 2.7 rad past 90 degrees. Once `BatDauDem` reaches `TGThuNho`, `DaOKPhongTo` is cleared and the popup rests hidden until the next trigger.

Under the new lines, the 0.5 s hitch in the trigger frame gives s = 0.5 − 0.0785 = 0.4215. The scale is (0.6 − 0.4215) / 0.6 ≈ 0.30. The angle is about 1.571 + 9 · (0.4215 − 0.178 / 1.2) ≈ 4.03 rad, which puts the popup about 0.63 radius above the centre. That is exactly where a smooth run would be at 0.5 s, and no second growth can happen. The 0.1 s frame lands at s ≈ 0.0215, with scale ≈ 0.96 and the angle about 0.19 rad past 90 degrees.

Another option would be to keep the incremental angle and clamp each step, or cap it at 90 degrees during growth. That would stop the double growth but keep `KTTN`, `KTThuNho`, the stale `Speed` and the separate counter all in step by hand. The angle would also still drift from the clock at low frame rates. A closed form from one clock is simpler and exact at every frame rate. It also matches the current look at high frame rates, because the current code is a step-by-step approximation of the same curve. The one small difference is that the old code applies each `Speed` a frame late.

With the phase taken from time, `KTTN` and `KTThuNho` have no job left. I drop their declarations, their doc comment and their resets in the trigger block. They are private, so nothing outside relies on them. In their place I document `BatDauDemPT` as the clock the animation is derived from. `BatDauDem` is no longer accumulated separately. Both branches write it every frame: 0 during growth, the clamped shrink time after. So a stale value from an earlier popup cannot end a new one early.

For the pulse, the rising branch stays `< 0.05f`. The falling branch becomes plainly `< 0.1f`, so 0.05 exactly gives 1.2 − 0.1 = 1.1, which is continuous with the rise. A final else writes exactly 1 to both the text and the background image. In the 30 fps case, the frame just past 0.1 now ends at 1 instead of staying at 1.067. The pulse is written before the end check, and the popup cannot finish sooner than about 0.68 s after the trigger. So the frame that clears `DaOKPhongTo` has always already written the exact scale of 1.

Before the first trigger, `DaOKPhongTo` is false and nothing runs. Today the shrink block is also skipped then, because `Angle` starts at 0 and its cosine is 1. Start still zeroes the popup's scale, so it stays invisible either way. A new trigger during any phase resets `Speed`, the scale, the position and `BatDauDemPT`, and sets `DaOKPhongTo` again, so it restarts the animation cleanly. `Speed` is always 10 during growth, because the trigger sets it and only the shrink branch changes it. That keeps the growth duration computed in Start consistent with the angle formula.

Nothing changes for the rest of the program. `ScriptNote` still sets `isOK` and `isPF`. The host still assigns the `TextPefect` and `TextGreat` sprites on the component. The public fields `VT3Score`, `VT3Perfect` and `Angle` keep their names. `Angle` now lies between 45 degrees and 90 degrees plus 2.7 rad from the first trigger on, instead of growing without bound.

The comments need mending. The header comment should say that the arc slows to a stop, that each phase follows from the time since the trigger, and that the score returns exactly to normal size. The pulse comment should say the scale is set back to exactly 1 from 0.1 s. The old shrink comment moves into the new else branch together with its worked example.

A test should feed fixed deltas of 1/60, 1/30 and 0.5 s after a trigger. For each, it should check that the score text and background end at exactly 1 after 0.1 s, and that the popup scale never increases after the first time the angle passes 90 degrees. It should also check that once about 0.68 s have passed, the scale is 0, `Speed` is 0 and `Angle` no longer changes from frame to frame.

@@ -2,8 +2,9 @@
  * Animates the Perfect/Great popup and a pulse of the score display. A note sets isPF and then
  * isOK, and the next Update consumes that trigger, resets the popup and starts a circular arc. The
  * popup moves from below a centre point between itself and the score text, growing as it goes,
- * then shrinks to nothing over 0.6 s while the arc slows. The score text and its background swell
- * and settle over the first 0.1 s.
+ * then shrinks to nothing over 0.6 s while the arc slows to a stop. Every phase follows from the
+ * time since the trigger, so a slow frame cannot skip or repeat one. The score text and its
+ * background swell over the first 0.1 s and then return exactly to their normal size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +28,20 @@
     /// Duration in seconds of the shrink phase, set in Start.
     /// </summary>
     float TGThuNho;
+    /// <summary>
+    /// Duration in seconds of the growth phase: the time the arc needs at the starting Speed to
+    /// go from 45 to 90 degrees, set in Start.
+    /// </summary>
+    float TGPhongTo;
     public Sprite TextPefect;
     public Sprite TextGreat;
     Image ImagePerfect;
     float Radius;
     public float Angle;
     /// <summary>
-    /// KTTN latches the start of the shrink phase once per popup; KTThuNho then stops the growing
-    /// scale from overriding the shrink.
+    /// Seconds since the last trigger. The whole popup and score animation is derived from this
+    /// value, so a long frame lands on the right phase instead of overshooting the arc.
     /// </summary>
-    bool KTThuNho;
-    bool KTTN;
     float BatDauDemPT;
     Text TextDiem;
     Image ImageDiem;
@@ -46,6 +50,8 @@
         isOK = false;
         ImagePerfect = GameObject.Find("ImagePerfect").GetComponent<Image>();
         TGThuNho = 0.6f;
+        // The growth runs from 45 to 90 degrees at the starting Speed, about 0.0785 s at Speed 10.
+        TGPhongTo = (90 - 45) * Mathf.Deg2Rad / Speed;
         VT3Score = GameObject.Find("TextTG").GetComponent<Text>().transform.position;
         VT3Perfect = transform.position;
         // Moves the arc centre a quarter of the way from the popup toward the score text; e.g.
@@ -65,8 +71,6 @@
         if (isOK)
         {
             Speed= 10;
-            KTTN = false;
-            KTThuNho = false;
             transform.localScale = new Vector3(0, 0, 1);
             transform.position = VT3Perfect;
             if (isPF)
@@ -86,57 +90,58 @@
             TextDiem.transform.localScale = new Vector3(1, 1, 1);
             ImageDiem.transform.localScale = new Vector3(1, 1, 1);
         }
-        BatDauDem += Time.deltaTime;
         BatDauDemPT += Time.deltaTime;
         if (DaOKPhongTo)
         {
-            // Angle advances in radians; at Speed 10 it reaches 90 degrees after about 0.08 s,
-            // when the popup is level with the centre at full scale.
-            Angle = Angle + Speed * Time.deltaTime;
+            // The phase follows from the time since the trigger rather than from the angle
+            // reached, so a long frame cannot carry the arc through a second growth.
+            if (BatDauDemPT < TGPhongTo)
+            {
+                // Angle advances in radians; at Speed 10 it reaches 90 degrees after about 0.08 s,
+                // when the popup is level with the centre at full scale.
+                BatDauDem = 0;
+                Angle = 45 * Mathf.Deg2Rad + Speed * BatDauDemPT;
+                transform.localScale = new Vector3(1 - Mathf.Cos(Angle), 1 - Mathf.Cos(Angle), 1);
+            }
+            else
+            {
+                // Past 90 degrees the popup continues above the centre and shrinks. Scale and
+                // Speed both fall linearly over TGThuNho, e.g. at 0.3 s scale is 0.5 and Speed
+                // 4.5, so the arc slows as the popup fades. The angle is the running total of
+                // that Speed and stops 9 * TGThuNho / 2 radians past 90 degrees.
+                BatDauDem = Mathf.Min(BatDauDemPT - TGPhongTo, TGThuNho);
+                float conLai = (TGThuNho - BatDauDem) / TGThuNho;
+                Speed = 9 * conLai;
+                Angle = 90 * Mathf.Deg2Rad + 9 * (BatDauDem - BatDauDem * BatDauDem / (2 * TGThuNho));
+                transform.localScale = new Vector3(conLai, conLai, 1);
+            }
             Vector3 tempVt = new Vector3(0, -Mathf.Cos(Angle) * Radius, 0);
             transform.position = VT3Score + tempVt;
-            if (Mathf.Cos(Angle) > 0 && KTThuNho == false)
-            {
-                transform.localScale = new Vector3(1 - Mathf.Cos(Angle), 1 - Mathf.Cos(Angle), 1);
-            }
             // Score punch: scale rises as 1 + 2t to about 1.1 at 0.05 s, then falls as 1.2 - 2t
-            // back to about 1 at 0.1 s; e.g. t = 0.03 gives 1.06.
+            // toward 1 at 0.1 s and is set back to exactly 1 from then on; e.g. t = 0.03 gives 1.06.
             if (BatDauDemPT < 0.05f)
             {
                 TextDiem.transform.localScale = new Vector3(1 + 2 * BatDauDemPT, 1 + 2 * BatDauDemPT, 1);
                 ImageDiem.transform.localScale = new Vector3(1 + 2 * BatDauDemPT, 1 + 2 * BatDauDemPT, 1);
 
             }
-            else if (BatDauDemPT > 0.05f && BatDauDemPT < 0.1f)
+            else if (BatDauDemPT < 0.1f)
             {
 
                 TextDiem.transform.localScale = new Vector3(1.2f - 2 * BatDauDemPT, 1.2f - 2 * BatDauDemPT, 1);
                 ImageDiem.transform.localScale = new Vector3(1.2f - 2 * BatDauDemPT, 1.2f - 2 * BatDauDemPT, 1);
 
             }
-        }
-        // Past 90 degrees the popup continues above the centre and the shrink phase begins.
-        if (Mathf.Cos(Angle) < 0)
-        {
-            if (KTTN == false)
+            else
             {
-                KTTN = true;
-                BatDauDem = 0;
-                KTThuNho = true;
+                TextDiem.transform.localScale = new Vector3(1, 1, 1);
+                ImageDiem.transform.localScale = new Vector3(1, 1, 1);
             }
-            if (KTThuNho)
+            // Once the shrink has run its course the popup rests hidden at the end of the arc
+            // until the next trigger.
+            if (BatDauDem >= TGThuNho)
             {
-                if (BatDauDem < TGThuNho)
-                {
-                    // Scale and Speed both fall linearly over TGThuNho, e.g. at 0.3 s scale is 0.5
-                    // and Speed 4.5, so the arc slows as the popup fades.
-                    transform.localScale = new Vector3((TGThuNho - BatDauDem) / TGThuNho, (TGThuNho - BatDauDem) / TGThuNho, 1);
-                    Speed = 9 * (TGThuNho - BatDauDem) / TGThuNho;
-                }
-                else
-                {
-                    transform.localScale = new Vector3(0, 0, 1);
-                }
+                DaOKPhongTo = false;
             }
         }
 
